An interval record marks its unit with six separate flags, IsMinute through IsYear, and nothing in the class says which single unit a record stands for. Code that reads a record has to inspect all six flags itself and decide what to do when several are set or none are. Setting a unit means remembering to clear the other five by hand. The class should report its unit only when exactly one flag is set, offer a safe way to switch to a single unit, and move a date forward by a number of that unit.

The class is a plain entity. Six Boolean properties, IsMinute, IsHour, IsDay, IsWeek, IsMonth and IsYear, each have a public getter and setter and start false. The header comment says so directly: the class sets none of them and does not stop several from being true at once or all from being false, so readers of the flags decide how to treat such combinations. `CommunicationOccurrence` holds a `CommunicationInterval`, so occurrence code probably needs to turn an interval into a step in time. Today every such caller has to repeat the same six checks and its own rule for conflicting flags.

The missing piece is a single, well-defined view of the unit. I will add an enum with one member per flag, ordered Minute, Hour, Day, Week, Month, Year to match the declaration order of the properties. I will add a read-only `Unit` property that returns the matching member when exactly one flag is true and null otherwise. Null is the honest answer for both the "none" and the "several" case, because the class cannot know which flag the author meant.

I considered replacing the six Booleans with a single stored enum column. That would change the stored format and the six public properties, so they stay exactly as they are. The new members sit on top of them. `Unit` is getter-only, and I also mark it `[NotMapped]` so the persistence layer never tries to treat it as a column. That attribute lives in System.ComponentModel.DataAnnotations.Schema, so the file needs that import next to the existing DataAnnotations one.

For writing, `SetUnit` sets all six flags in one go, each to whether it matches the requested unit. After that call `Unit` returns what was passed in. An out-of-range value cast into the enum would otherwise clear all six flags silently, so I reject it with ArgumentOutOfRangeException, using Enum.IsDefined. The individual setters remain public and still allow any combination. That is deliberate, because existing callers and loaders assign them one by one.

`AddTo(from, count)` steps a DateTime by `count` of the current unit. Minute, hour and day map to AddMinutes, AddHours and AddDays. Week maps to AddDays with seven times the count. Month and year use AddMonths and AddYears, so calendar clamping comes from the framework rather than a fixed-length guess. When `Unit` is null, no meaningful step exists, and AddTo throws InvalidOperationException rather than picking a flag arbitrarily. Negative counts step backwards, as the DateTime methods already allow.

Here are two examples. A record with only IsDay true has no unit accessor today, and the caller must check IsDay itself. Under the new lines `Unit` is Day, and AddTo with 2024-01-31 and 1 gives 2024-02-01. With only IsMonth true, the same call gives 2024-02-29, since AddMonths clamps to the last day of February in a leap year.

A record with both IsDay and IsWeek true, as the setters still permit, gives null from `Unit`, and AddTo throws InvalidOperationException. Today such a record quietly means whatever each reader decides. After `SetUnit(CommunicationIntervalUnit.Week)` on that record, IsDay becomes false, IsWeek stays true, and `Unit` is Week.

Edge cases remain. A freshly constructed object has all flags false, so `Unit` is null until something sets one. Very large counts can push the result past DateTime.MaxValue, and the framework's own ArgumentOutOfRangeException surfaces unchanged. I do not catch it, because a wrapped error would hide the cause. The multiplication for weeks is done in Int32, so it can overflow silently only for counts beyond roughly three hundred million weeks. That is far past the range DateTime accepts anyway.

The header comment currently says the class sets none of the flags. That stops being true once `SetUnit` exists, so I rewrite its closing sentences to describe the new members while still stating that the setters alone allow any combination. The summary on the flags stays accurate, since nothing initialises them. ConsentKey, the navigation properties and the audit fields stay untouched.

A test should check several things. `Unit` returns each of the six members when only its flag is set, and null for no flags and for any two flags. `SetUnit` leaves exactly one flag true for every member and throws on an undefined value. AddTo yields the examples above, including the month clamp and a week step of seven days. It should also throw InvalidOperationException on a record with no unit or with conflicting flags.

@@ -1,17 +1,31 @@
 /*
  * Describes a named interval record with optional links to a sub-category, location, lingo name,
  * icon, access group and consent table, along with display, approval and audit fields. Six Boolean
- * flags, IsMinute through IsYear, mark the units that apply. The class sets none of them and does
- * not stop several from being true at once or all from being false, so code that reads them
- * decides how to treat such combinations.
+ * flags, IsMinute through IsYear, mark the units that apply. Their setters still allow several to
+ * be true at once or all to be false; Unit reports the one unit only when exactly one flag is set,
+ * SetUnit marks a single unit and clears the rest, and AddTo steps a date by that unit.
  */
 using System;
 using Zennovik.Core.Domain;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using Communication.Domain.Entities.Common;
 
 namespace Communication.Domain.Entities
 { 
+    /// <summary>
+    /// The units that the IsMinute through IsYear flags of CommunicationInterval stand for.
+    /// </summary>
+    public enum CommunicationIntervalUnit
+    {
+        Minute,
+        Hour,
+        Day,
+        Week,
+        Month,
+        Year
+    }
+
     public class CommunicationInterval : BaseEntity
     {
         public Guid? SubCategoryId { get; set; }
@@ -48,6 +62,26 @@
         public Boolean IsWeek { get; set; }
         public Boolean IsMonth { get; set; }
         public Boolean IsYear { get; set; }
+
+        /// <summary>
+        /// The single unit marked by the flags above, or null when none or more than one is set.
+        /// </summary>
+        [NotMapped]
+        public CommunicationIntervalUnit? Unit
+        {
+            get
+            {
+                CommunicationIntervalUnit? unit = null;
+                Int32 count = 0;
+                if (IsMinute) { unit = CommunicationIntervalUnit.Minute; count++; }
+                if (IsHour) { unit = CommunicationIntervalUnit.Hour; count++; }
+                if (IsDay) { unit = CommunicationIntervalUnit.Day; count++; }
+                if (IsWeek) { unit = CommunicationIntervalUnit.Week; count++; }
+                if (IsMonth) { unit = CommunicationIntervalUnit.Month; count++; }
+                if (IsYear) { unit = CommunicationIntervalUnit.Year; count++; }
+                return count == 1 ? unit : null;
+            }
+        }
 
         public String ExtendedDataRecord { get; set; }
         public String UiColor { get; set; }
@@ -89,5 +123,40 @@
         public User UpDatedByUser { get; set; }
 
         public DateTime? UpdatedDate { get; set; } //Protected
+
+        /// <summary>
+        /// Marks the given unit as the only one that applies and clears the other five flags.
+        /// </summary>
+        public void SetUnit(CommunicationIntervalUnit unit)
+        {
+            if (!Enum.IsDefined(typeof(CommunicationIntervalUnit), unit))
+                throw new ArgumentOutOfRangeException(nameof(unit));
+
+            IsMinute = unit == CommunicationIntervalUnit.Minute;
+            IsHour = unit == CommunicationIntervalUnit.Hour;
+            IsDay = unit == CommunicationIntervalUnit.Day;
+            IsWeek = unit == CommunicationIntervalUnit.Week;
+            IsMonth = unit == CommunicationIntervalUnit.Month;
+            IsYear = unit == CommunicationIntervalUnit.Year;
+        }
+
+        /// <summary>
+        /// Moves a date by the given number of the single unit that applies.
+        /// Throws InvalidOperationException when no single unit is marked.
+        /// </summary>
+        public DateTime AddTo(DateTime from, Int32 count)
+        {
+            switch (Unit)
+            {
+                case CommunicationIntervalUnit.Minute: return from.AddMinutes(count);
+                case CommunicationIntervalUnit.Hour: return from.AddHours(count);
+                case CommunicationIntervalUnit.Day: return from.AddDays(count);
+                case CommunicationIntervalUnit.Week: return from.AddDays(7 * count);
+                case CommunicationIntervalUnit.Month: return from.AddMonths(count);
+                case CommunicationIntervalUnit.Year: return from.AddYears(count);
+                default:
+                    throw new InvalidOperationException("The interval does not mark exactly one unit.");
+            }
+        }
     }
 }
